The terms page can be told that the user has stopped at the end before its text has any size. While the list's web view is unmeasured there is nothing to scroll, so any touch that comes to rest counts as reaching the bottom, and a long text that appears afterwards may already be marked as read to the end. A stop should count only against measured content. If the user stops during loading and the text then turns out to fit, that must still count, without another touch. Stopping at the end must also keep counting when the web view itself has scrolled out of the list.

The two scroll callbacks disagree about when they may act. OnScroll looks up the web view and returns early if IsWebViewReady says no. OnScrollStateChanged makes no such check: it asks only whether CanScrollList(1) is false and the state is Idle, then sets IsScrollAtBottom to true. The comment at the top promises that nothing happens until the web view has been measured, and that holds for only one of the two.

The gap matters because a list with no laid-out text has nothing below the visible area, so CanScrollList(1) is false for a reason that has nothing to do with reading. A user who drags the page while it loads and lets go produces an Idle report, and the flag goes up. By its own comment this callback never lowers the flag; that happens in OnScroll, and only after new content has been announced. If no announcement follows, the flag stays up over text nobody has scrolled through.

The smallest cure would be to repeat OnScroll's early return in OnScrollStateChanged, but that has two faults. First, a stop during loading would simply be forgotten. If the text then fits on the screen, the user would have to touch the list again before the stop counted, whereas today that stop does set the flag. So I remember the stop in stopPending and let the first OnScroll that gets past the readiness check settle it: at the end it sets IsScrollAtBottom, otherwise it is dropped.

Second, the lookup is made on the list, and it probably finds only a web view in the rows currently attached. If other rows follow the text, the web view can be gone by the time the user reaches the end, and a plain check at that moment would refuse a perfectly good stop. Hence contentMeasured, which is set once a measured web view has been found and never reset. OnScroll sets it, and the idle path also tries the lookup itself in case the stop is the first callback to see a measured view. OnScroll keeps its own check on the current web view, so IsScrollNecesarry is still written under the same conditions as before.

Take a long text and a drag released while the web view is unmeasured. Today CanScrollList(1) is false and the state is Idle, so IsScrollAtBottom becomes true. When the text is laid out and CanScrollList(1) turns true, the flag stays true unless new content was announced. With the change, contentMeasured is false at the stop, so only stopPending is set. The next OnScroll with a measured view finds room below and clears stopPending, and IsScrollAtBottom is never raised by that stop.

Now take the same drag with a short text that fits. Today the flag is true straight away. Afterwards it is raised a little later, when OnScroll first runs with the measured view, finds CanScrollList(1) false and sees stopPending. This relies on the platform calling OnScroll after layout as well as during movement, which Android lists do. That delay is the one difference the page notices here, and it is the desired one.

A stop can also go out of date. If the user starts dragging again before the text is measured, the earlier rest no longer describes where they are, so any state other than Idle clears stopPending. I do not reset contentMeasured in OnEvaluateViewSize: with the web view scrolled out of the rows, a later stop at the end would then wait for a measurement OnScroll may not see. The fragment only attaches and detaches that handler, so it needs no change.

Tests should pin down an idle report with no measured web view leaving IsScrollAtBottom untouched, then both outcomes of the following OnScroll: raised when the list cannot scroll down, left alone when it can. Two more are worthwhile: a renewed drag before measurement discards the remembered stop, and a stop at the end still counts when a measured web view was seen earlier but the lookup now finds none.

@@ -1,8 +1,9 @@
 /*
  * Listens to a list's scrolling and writes two flags to a page view model: whether the list still
  * has content below the visible area, and whether the user has stopped scrolling at the end.
- * Nothing happens until the list's web view has been measured. OnEvaluateViewSize marks new
- * content, so the next scroll that finds more room below clears the at-bottom flag.
+ * No flag is written until the list's web view has been measured. A stop that comes earlier is
+ * remembered and judged by the first OnScroll that finds the measured view. OnEvaluateViewSize
+ * marks new content, so the next scroll that finds more room below clears the at-bottom flag.
  */
 using System;
 using Gandalf.Droid.Extensions;
@@ -21,6 +22,15 @@
         /// Set by OnEvaluateViewSize and reset by the first OnScroll that can still scroll down.
         /// </summary>
         private bool newContent = false;
+        /// <summary>
+        /// Set once a measured web view has been found. It stays set, because the web view can
+        /// leave the visible rows on the way to the end of the list.
+        /// </summary>
+        private bool contentMeasured = false;
+        /// <summary>
+        /// Set when scrolling stops before the content is measured, until OnScroll can judge it.
+        /// </summary>
+        private bool stopPending = false;
 
         public ConsentWebViewHelper(PageViewModelBase viewModel)
         {
@@ -39,6 +49,8 @@
             if (!IsWebViewReady(webView))
                 return;
 
+            contentMeasured = true;
+
             // CanScrollList(1) is true while content remains below the visible area.
             if (view.CanScrollList(1))
             {
@@ -52,14 +64,35 @@
             else
             {
                 _viewModel.IsScrollNecesarry = false;
+                if (stopPending)
+                {
+                    _viewModel.IsScrollAtBottom = true;
+                }
             }
+
+            stopPending = false;
         }
 
         public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] Android.Widget.ScrollState scrollState)
         {
+            if (scrollState != Android.Widget.ScrollState.Idle)
+            {
+                // The list moves again, so an earlier stop no longer counts.
+                stopPending = false;
+                return;
+            }
+
+            contentMeasured = contentMeasured || IsWebViewReady(view.FindWebViewInList());
+            if (!contentMeasured)
+            {
+                // An unmeasured list cannot scroll, which says nothing about its end.
+                stopPending = true;
+                return;
+            }
+
             // This only sets the at-bottom flag; it is cleared in OnScroll after new content
             // arrives.
-            if (!view.CanScrollList(1) && scrollState == Android.Widget.ScrollState.Idle)
+            if (!view.CanScrollList(1))
             {
                 _viewModel.IsScrollAtBottom = true;
             }
